A table records which colour-table layout it uses (left and top, top, left, alternating columns or rows, right and top, right, solid) and two style colours. It cannot say which colour a given cell should get. Every exporter has to work out the layout itself, including the "last column" check against ColumnsCount, and the layouts can easily drift apart between outputs. The table should answer, for any row and column, whether the cell takes the first style colour, the second, or neither, and which colour actually fills it. A style colour that was never set should fall back to the table background. Asking must not change the table.

Today the colour-table settings on this class are inert storage. TableColorStyle holds a TableColorStyleType, StyleColor1 and StyleColor2 hold two colours, and their only doc comments are the repeated "This is required for colored table" and "This specifies style of the table if this is a color table". Nothing here says which cells a layout such as CDTABLE_LEFTTOP or CDTABLE_RIGHT highlights, or which of the two colours goes where. So every consumer decides for itself. The Notes RTF handler already compares TableColorStyle with CDTABLE_RIGHTTOP and checks a cell's column against ColumnsCount - 1 on its own. Each further output that wants coloured cells would repeat that logic with its own idea of the layouts.

The fix belongs in the table, because the answer depends only on the layout, the position and the table's current shape, and all three live here. I want the table to answer two questions for any (row, column). The first is which band the cell belongs to: the primary band painted with StyleColor1, the secondary band painted with StyleColor2, or no band because the table is not colour-styled. The second is which colour actually fills the cell. I model the band as a small public enum nested next to TableColorStyleType, following the existing nested enums Alignment, VAlignment and BorderType, with the values None, Primary and Secondary.

The semantics have to be written down once, so each TableColorStyleType member gets a doc comment. CDTABLE_LEFTTOP makes the first row and the first column primary. CDTABLE_TOP makes only the first row primary, and CDTABLE_LEFT only the first column. CDTABLE_ALTERNATINGCOLS and CDTABLE_ALTERNATINGROWS make the even-indexed columns or rows primary. CDTABLE_RIGHTTOP makes the first row and the last column primary, CDTABLE_RIGHT only the last column, and CDTABLE_SOLID every cell. The enum values themselves stay exactly as they are, so nothing that casts or compares them changes. The StyleColor1 and StyleColor2 comments get rewritten to state their roles. The TableColorStyle comment says that None, or any value outside the named layouts, means the table is not colour-styled.

"Last column" needs care because rows can be ragged. ColumnsCount reports the longest row, and the RTF handler already treats ColumnsCount - 1 as the right edge, so I use the same definition in a private helper. A short row's final cell is then not on the right edge, which matches what that handler does today. An empty table has ColumnsCount 0, and the helper returns false rather than treating column -1 as the edge. For CDTABLE_RIGHT that means every position of an empty table is Secondary.

The role method must not touch the row indexer. Reading this[i] past the end appends empty rows, so a colour query for row 10 on a three-row table would quietly grow it to eleven rows. The band is purely positional arithmetic on the row and column numbers, plus ColumnsCount, which only iterates _rows. Querying never adds rows and does not need a row or cell to exist at that position yet. That also lets an exporter ask about a cell before creating it.

Negative positions have no meaning in any layout. Left alone, they would silently give odd answers: -1 % 2 is -1 in C#, so column -1 would land in the secondary band. I throw System.ArgumentOutOfRangeException naming the offending parameter. That is standard library and needs no new using, since the file already writes System.Math fully qualified. Positions beyond the table are allowed, because the layouts are defined for them.

Values that are not named members of TableColorStyleType, such as a cast from stored integer data, fall into the switch's default branch. They give StyleColorRole.None, the same as TableColorStyleType.None. I also add a read-only IsColorStyled property. It is true exactly for CDTABLE_LEFTTOP through CDTABLE_SOLID, which are the same values the switch handles, so the property and the role method can never disagree. It gives callers a cheap check before looping over cells.

For the fill colour, the role picks StyleColor1 or StyleColor2, and no role gives BackgroundColor. There is one wrinkle, which the field comment already spells out. BackgroundColor starts as Color.Transparent, but the two style colours start as default(Color), which is Color.Empty. A colour table whose second colour was never assigned would otherwise report Color.Empty for half its cells, a value that renders differently from "no fill" depending on the writer. So when the chosen style colour IsEmpty, the method falls back to BackgroundColor. I extend the field comment to say so and give BackgroundColor a doc comment describing its role as the fallback. The header comment gains a sentence saying that the table now also reports each cell's style band and fill colour.

I considered storing a colour on each Cell when the style is set, but I reject it. The band depends on the table's shape, and that shape changes as the indexer pads rows or callers edit Rows directly. A colour stamped on cells at one moment goes stale the moment the widest row grows. Computing on demand always reflects the current shape. It also leaves Cell and Row untouched, and their members are not used from this class beyond the Row constructor and CellsCount.

I also considered collapsing BorderType-style integers or adding header-row counts, but the existing TableColorStyleType already encodes everything the layouts need. A second description of the same thing would only invite disagreement. Keeping the role computation in one switch over _tableColorStyle means a future layout is added in one place, together with its doc comment.

Here is an example. Take a table of 3 rows by 4 columns with TableColorStyle = CDTABLE_RIGHTTOP, StyleColor1 = Red and StyleColor2 left unset. Today the table can answer none of the following; the handler works it out alone. With the change, ColumnsCount is 4, so the last column is 3. Position (0, 1) is Primary because it lies in row 0, and its fill is Red. Position (2, 3) is Primary because it lies in the last column, and it is also Red. Position (1, 1) is Secondary, and because StyleColor2 is still Color.Empty its fill falls back to BackgroundColor, which is Color.Transparent. RowsCount is still 3 after all three queries.

A second example uses CDTABLE_ALTERNATINGROWS on the same table with StyleColor2 = Gray. Position (3, 0) lies past the last row and is Secondary, since 3 % 2 is 1, so its fill is Gray, and RowsCount stays 3. If TableColorStyle is set back to None, every position reports StyleColorRole.None, GetCellColor returns BackgroundColor, and IsColorStyled is false.

Callers are unaffected. The change only adds members and comments. The enum values, TableBorderStyle.NONE, the indexer, ColumnsCount and every property keep their current behaviour, so the WordML and InfoPath generators and the RTF handler compile and behave as before. Tests should pin one primary and one secondary position for each of the eight layouts, including the right edge of a ragged table and an empty table under CDTABLE_RIGHT. They should check the Color.Empty fallback for both style colours, the exception for a negative row and for a negative column, that an out-of-range enum value gives None, and that RowsCount is unchanged after querying past the last row.

@@ -5,6 +5,8 @@
  * row indexer appends empty rows when asked past the end, in the same way Row appends cell slots.
  * Rows may therefore have different lengths, and ColumnsCount reports the longest. Every setting
  * other than the rows is a plain field with a getter and setter, and is read back unchanged.
+ * For colour tables the table also reports, for any cell position, which of the two style
+ * colours the layout gives it and which colour fills it; these answers never add rows.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -45,23 +47,74 @@
             public const int NONE = (int)BorderType.None;
         }
 
+        /// <summary>
+        /// Colour-table layouts. Cells in the primary band take StyleColor1 and all other cells
+        /// take StyleColor2; GetStyleColorRole gives the band of any position.
+        /// </summary>
         public enum TableColorStyleType
         {
+            /// <summary>
+            /// Not a colour table; cells take the table background.
+            /// </summary>
             None = 0,
+            /// <summary>
+            /// The first row and the first column are primary.
+            /// </summary>
             CDTABLE_LEFTTOP = 1,
+            /// <summary>
+            /// The first row is primary.
+            /// </summary>
             CDTABLE_TOP = 2,
+            /// <summary>
+            /// The first column is primary.
+            /// </summary>
             CDTABLE_LEFT = 3,
+            /// <summary>
+            /// Columns 0, 2, 4 and so on are primary, the others secondary.
+            /// </summary>
             CDTABLE_ALTERNATINGCOLS = 4,
+            /// <summary>
+            /// Rows 0, 2, 4 and so on are primary, the others secondary.
+            /// </summary>
             CDTABLE_ALTERNATINGROWS = 5,
+            /// <summary>
+            /// The first row and the last column (ColumnsCount - 1) are primary.
+            /// </summary>
             CDTABLE_RIGHTTOP = 6,
+            /// <summary>
+            /// The last column (ColumnsCount - 1) is primary.
+            /// </summary>
             CDTABLE_RIGHT = 7,
+            /// <summary>
+            /// Every cell is primary.
+            /// </summary>
             CDTABLE_SOLID = 8
         }
 
+        /// <summary>
+        /// Which of the two style colours a cell takes in a colour table.
+        /// </summary>
+        public enum StyleColorRole
+        {
+            /// <summary>
+            /// The table is not colour-styled, so neither style colour applies.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The cell takes StyleColor1.
+            /// </summary>
+            Primary = 1,
+            /// <summary>
+            /// The cell takes StyleColor2.
+            /// </summary>
+            Secondary = 2
+        }
+
         private Cell _currentCell;
         /// <summary>
         /// Starts transparent rather than Color.Empty, as does the border colour, while the two
-        /// style colours keep default(Color), which is Color.Empty.
+        /// style colours keep default(Color), which is Color.Empty. GetCellColor treats an empty
+        /// style colour as unset and uses this colour in its place.
         /// </summary>
         private Color _backgroundColor = Color.Transparent;
         private bool _autoCellWidth;
@@ -171,6 +224,80 @@
             }
         }
 
+        /// <summary>
+        /// Tells which style colour the cell at the given position takes under TableColorStyle.
+        /// The answer depends only on the position and, for the right-hand layouts, on
+        /// ColumnsCount; the position need not hold a row or cell yet, and no rows are added.
+        /// With 3 rows of 4 cells and CDTABLE_RIGHTTOP, (0, 1) and (2, 3) are Primary while
+        /// (1, 1) is Secondary. Negative positions throw ArgumentOutOfRangeException.
+        /// </summary>
+        public StyleColorRole GetStyleColorRole(int row, int column)
+        {
+            if (row < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("row");
+            }
+            if (column < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("column");
+            }
+
+            bool primary;
+            switch (_tableColorStyle)
+            {
+                case TableColorStyleType.CDTABLE_LEFTTOP:
+                    primary = row == 0 || column == 0;
+                    break;
+                case TableColorStyleType.CDTABLE_TOP:
+                    primary = row == 0;
+                    break;
+                case TableColorStyleType.CDTABLE_LEFT:
+                    primary = column == 0;
+                    break;
+                case TableColorStyleType.CDTABLE_ALTERNATINGCOLS:
+                    primary = column % 2 == 0;
+                    break;
+                case TableColorStyleType.CDTABLE_ALTERNATINGROWS:
+                    primary = row % 2 == 0;
+                    break;
+                case TableColorStyleType.CDTABLE_RIGHTTOP:
+                    primary = row == 0 || IsLastColumn(column);
+                    break;
+                case TableColorStyleType.CDTABLE_RIGHT:
+                    primary = IsLastColumn(column);
+                    break;
+                case TableColorStyleType.CDTABLE_SOLID:
+                    primary = true;
+                    break;
+                default:
+                    return StyleColorRole.None;
+            }
+            return primary ? StyleColorRole.Primary : StyleColorRole.Secondary;
+        }
+
+        /// <summary>
+        /// The colour that fills the cell at the given position. Outside a colour table this is
+        /// BackgroundColor; inside one it is StyleColor1 or StyleColor2 as GetStyleColorRole
+        /// decides, falling back to BackgroundColor while the chosen style colour is still
+        /// Color.Empty. Like GetStyleColorRole, it adds no rows.
+        /// </summary>
+        public Color GetCellColor(int row, int column)
+        {
+            Color color;
+            switch (GetStyleColorRole(row, column))
+            {
+                case StyleColorRole.Primary:
+                    color = _styleColor1;
+                    break;
+                case StyleColorRole.Secondary:
+                    color = _styleColor2;
+                    break;
+                default:
+                    return _backgroundColor;
+            }
+            return color.IsEmpty ? _backgroundColor : color;
+        }
+
 
         public bool AutoCellWidth
         {
@@ -192,6 +319,10 @@
             get { return _rows; }
         }
 
+        /// <summary>
+        /// Fill for the whole table. GetCellColor also returns it outside a colour table and for
+        /// cells whose style colour is unset.
+        /// </summary>
         public Color BackgroundColor
         {
             get { return _backgroundColor; }
@@ -262,7 +393,8 @@
         }
 
         /// <summary>
-        /// This is required for colored table
+        /// The primary colour of a colour table: the header band of the edge layouts, the even
+        /// rows or columns of the alternating layouts and every cell of CDTABLE_SOLID.
         /// </summary>
         public Color StyleColor1
         {
@@ -271,7 +403,8 @@
         }
 
         /// <summary>
-        /// This is required for colored table
+        /// The secondary colour of a colour table: every cell outside the primary band.
+        /// CDTABLE_SOLID never uses it.
         /// </summary>
         public Color StyleColor2
         {
@@ -345,7 +478,8 @@
         }
 
         /// <summary>
-        /// This specifies style of the table if this is a color table
+        /// This specifies style of the table if this is a color table. None, or any value outside
+        /// the named layouts, means the table is not colour-styled.
         /// </summary>
         public TableColorStyleType TableColorStyle
         {
@@ -354,6 +488,19 @@
         }
 
         /// <summary>
+        /// True when TableColorStyle names one of the colour-table layouts, so that cells are
+        /// coloured with StyleColor1 and StyleColor2 rather than BackgroundColor.
+        /// </summary>
+        public bool IsColorStyled
+        {
+            get
+            {
+                return _tableColorStyle >= TableColorStyleType.CDTABLE_LEFTTOP
+                    && _tableColorStyle <= TableColorStyleType.CDTABLE_SOLID;
+            }
+        }
+
+        /// <summary>
         /// This specifies type of the table whether it is columns or rows
         /// </summary>
         public string TableLayoutType
@@ -370,5 +517,15 @@
             get { return _hasPreTableBeginCD; }
             set { _hasPreTableBeginCD = value; }
         }
+
+        /// <summary>
+        /// True for the last column of the widest row, the same edge callers take as
+        /// ColumnsCount - 1. An empty table has no last column, so nothing is on the right edge.
+        /// </summary>
+        private bool IsLastColumn(int column)
+        {
+            var columns = ColumnsCount;
+            return columns > 0 && column == columns - 1;
+        }
     }
 }
